When the metamodel defines the standalone lateral branch, the tieback locator and the standalone orientation specification, each key is assembled from attributes looked up by name. Most of those names come from the parent entity. If a lookup finds nothing, the empty result goes straight into the key, and nothing records which definition or key was affected.

Please make this diagnosable through the standard .NET trace output. There should be a warning for every key attribute that is not found, and one closing message per definition once it is registered. The resulting definitions must stay exactly as they are.

All three definition methods here build their keys the same way. They call `entityDefinitionBase.GetAttribute` with a name and place whatever comes back directly into an `IAttributeDefinition[]` that is handed to a new `EntityKey`. Nothing stands between the lookup and the array. If the lookup returns null, the null becomes a member of the key, and `SetKeys` and `AddEntity` follow as though all were well.

That matters because so few of these names are declared locally. The comment above the lateral branch keys says that none of the three primary key attributes is in the method's own attribute array, so they have to come from the parent's list. The comment on the tieback primary key says the same of its single attribute. A change to the parent entity, or to the name it uses, can therefore break a key in a method that nobody has touched.

When that happens, the symptom is likely to show up far from the cause, perhaps when a query first uses the key, or as a null reference inside the toolkit. Neither would say that the third attribute of a particular primary key was missing. The place that knows this is the lookup itself, since it has the name, the key and the definition being built all at hand. So that is where I want to report it.

I put the lookups behind a small private nested class, `KeyAttributeLookup`, with one instance per definition method. It holds the definition and the name of the method, and its `Resolve` method calls `GetAttribute` with the same name as today. If the result is null it writes a warning, and in both cases it returns the result untouched. Each array therefore receives the same values in the same order.

A static helper with a `ref int` counter would do the same work, but every call would then have to repeat the definition, the method name and the counter. The lateral branch alone has seven lookups, so those lines would become hard to read. With an instance, each call carries only the two things that differ, the attribute name and the key it belongs to. `nameof` supplies the method name, so the message follows if a method is ever renamed.

I considered throwing when an attribute is missing. That would be stricter, but it would turn a model that may load today into one that does not, and this work is about making the condition visible. For the same reason I do not drop the null from the array or substitute another attribute. Whatever `EntityKey` does with a null member today, it still does, only now with a warning just before it.

For output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no configuration object passed into the model, and lets the host decide where the messages go through its listeners. I know of no logger that these methods already use, and bringing in a logging library for a handful of messages would be out of proportion. Missing attributes go out as warnings and a clean registration as information, so a host can filter on severity.

Take the lateral branch and suppose the third primary key lookup, the one with 44798, returns null. Under the present lines the primary key array holds two attributes and a null, the foreign keys are built, `AddEntity` runs, and no trace of the problem exists. Under the new lines the array holds exactly the same three values, but a warning starts with "DefineStandaloneLateralBranch: lookup 3 found no attribute named", followed by the name and "for the primary key". After registration a second warning says the entity is registered with 1 of 7 key attributes unresolved.

Now take the orientation specification with everything present. It performs two lookups, one for the primary key and one for foreign key 0. Today it is silent, and with the change it writes a single information message saying that the entity is registered and all 2 key attributes are resolved. The tieback definition behaves alike with a count of 1. Three information messages per construction of the model is a small price, and they also show how far the construction got.

The lookup number in the warning is deliberate. In the lateral branch the same attribute, the one with 45372, serves in both the primary key and foreign key 0, so a name alone does not say which use failed. The key role settles that, and the running number shows the exact position in the order the arrays are evaluated. I number the foreign keys from zero because the orientation relationship picks its key by index, so the wording matches the way the keys are addressed.

There is one case I still have to check. `GetAttribute` may throw for an unknown name instead of returning null. If so, the exception leaves `Resolve` just as it leaves the method today, with no warning of mine, and the closing message for that definition never appears. I do not catch and rethrow there, because the exception would already carry a stack trace that names the method.

The closing message comes after `AddEntity`, not before it. If registration itself fails, for instance because the name is already taken, the trace must not claim that the entity is in the model. The count is also complete by then, since all the lookups happen while the arguments to `SetKeys` are evaluated. The order of setting attributes, keys and relationships and then registering is untouched.

`Trace` calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming. I keep `GetAttribute` outside the trace call, so the lookup runs either way and a build without the symbol merely loses the messages. The other parts of the model create `Entity`, `Attribute`, `EntityKey` and `Relationship` through this class by name. None of those types changes, and the new class is private.

A test should attach a listener, build the model and expect one closing message for each of the three methods, with lookup counts of 7, 1 and 2. It should also build a definition whose parent lacks one key attribute and expect exactly one warning that names the method and the key role, followed by the closing warning with a count of one. Finally, it should pin that the key members are the same objects that `GetAttribute` returns, because diagnostics that alter the model would be worse than none.

@@ -5,7 +5,11 @@
  * those attributes up by name. Its relationships are set together with the parent's relationships,
  * and the finished definition is registered with AddEntity. Keys need the attributes to be set
  * first, and the one relationship reads the foreign key list, so the calls cannot be reordered.
+ *
+ * The attribute lookups behind the keys go through KeyAttributeLookup, which writes a trace
+ * warning for each attribute that is not found and a closing message once the entity is registered.
  */
+using System.Diagnostics;
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData;
@@ -38,6 +42,7 @@
 					ChangeableType.ENDO
 				})
 			}, base.GetEntity(dh17u8.mf5ztghr(""/*"EntityWithGuid"*/, 56027)).Attributes);
+			KeyAttributeLookup keyAttributes = new KeyAttributeLookup(entityDefinitionBase, nameof(DefineStandaloneLateralBranch));
 			// The primary key is made of three attributes found by GetAttribute on this entity,
 			// none of which is declared in the array above, so they must come from the parent list
 			// passed to SetAttributes. The middle key list is left empty. The foreign keys follow
@@ -45,20 +50,20 @@
 			// declared above, and the second uses two further looked-up attributes.
 			entityDefinitionBase.SetKeys(new EntityKey(dh17u8.mf5ztghr(""/*"Associated_Well_UUID"*/, 45372), EntityKeyType.PRIMARY, new IAttributeDefinition[]
 			{
-				entityDefinitionBase.GetAttribute(dh17u8.mf5ztghr(""/*"Associated_Well_UUID"*/, 45372)),
-				entityDefinitionBase.GetAttribute(dh17u8.mf5ztghr(""/*"Lateral_Branch_UUID"*/, 39312)),
-				entityDefinitionBase.GetAttribute(dh17u8.mf5ztghr(""/*"Associated_Well_MD"*/, 44798))
+				keyAttributes.Resolve(dh17u8.mf5ztghr(""/*"Associated_Well_UUID"*/, 45372), "primary key"),
+				keyAttributes.Resolve(dh17u8.mf5ztghr(""/*"Lateral_Branch_UUID"*/, 39312), "primary key"),
+				keyAttributes.Resolve(dh17u8.mf5ztghr(""/*"Associated_Well_MD"*/, 44798), "primary key")
 			}), new IEntityKey[0], new IEntityKey[]
 			{
 				new EntityKey(dh17u8.mf5ztghr(""/*"Lat_branch_is_Well_Completion_FK"*/, 11347), EntityKeyType.FOREIGN, new IAttributeDefinition[]
 				{
-					entityDefinitionBase.GetAttribute(dh17u8.mf5ztghr(""/*"Associated_Well_UUID"*/, 45372)),
-					entityDefinitionBase.GetAttribute(dh17u8.mf5ztghr(""/*"Located_Branch_AB"*/, 13117))
+					keyAttributes.Resolve(dh17u8.mf5ztghr(""/*"Associated_Well_UUID"*/, 45372), "foreign key 0"),
+					keyAttributes.Resolve(dh17u8.mf5ztghr(""/*"Located_Branch_AB"*/, 13117), "foreign key 0")
 				}),
 				new EntityKey(dh17u8.mf5ztghr(""/*"Optionally_starts_here_FK"*/, 24156), EntityKeyType.FOREIGN, new IAttributeDefinition[]
 				{
-					entityDefinitionBase.GetAttribute(dh17u8.mf5ztghr(""/*"Primary_Lat_Branch_UUID"*/, 18053)),
-					entityDefinitionBase.GetAttribute(dh17u8.mf5ztghr(""/*"Primary_Lat_Branch_MD"*/, 42483))
+					keyAttributes.Resolve(dh17u8.mf5ztghr(""/*"Primary_Lat_Branch_UUID"*/, 18053), "foreign key 1"),
+					keyAttributes.Resolve(dh17u8.mf5ztghr(""/*"Primary_Lat_Branch_MD"*/, 42483), "foreign key 1")
 				})
 			});
 			// Declares no relationships of its own; the parent's relationships are passed along
@@ -67,6 +72,7 @@
 			// The registration uses the same name lookup as the constructor, so the definition is
 			// stored under the name it was created with.
 			base.AddEntity(dh17u8.mf5ztghr(""/*"Standalone_Lateral_Branch"*/, 37962), entityDefinitionBase);
+			keyAttributes.TraceRegistered();
 		}
 
 		/// <summary>
@@ -133,12 +139,13 @@
 					ChangeableType.EXO
 				})
 			}, base.GetEntity(dh17u8.mf5ztghr(""/*"RevisionTimeStampedEntity"*/, 48286)).Attributes);
+			KeyAttributeLookup keyAttributes = new KeyAttributeLookup(entityDefinitionBase, nameof(DefineTiebackLocatorAndOrientation));
 			// The primary key is a single attribute that is not declared above, so it has to be
 			// resolved from the parent's attributes. There are no entries in either of the other
 			// two key lists.
 			entityDefinitionBase.SetKeys(new EntityKey(dh17u8.mf5ztghr(""/*"UUID"*/, 1541), EntityKeyType.PRIMARY, new IAttributeDefinition[]
 			{
-				entityDefinitionBase.GetAttribute(dh17u8.mf5ztghr(""/*"UUID"*/, 1541))
+				keyAttributes.Resolve(dh17u8.mf5ztghr(""/*"UUID"*/, 1541), "primary key")
 			}), new IEntityKey[0], new IEntityKey[0]);
 			// Declares no relationships of its own and only carries over the parent's
 			// relationships.
@@ -146,6 +153,7 @@
 			// Registers the tieback entity under the same name lookup that the relationship target
 			// in DefineStandaloneOrientationSpecification uses.
 			base.AddEntity(dh17u8.mf5ztghr(""/*"TiebackLocatorAndOrientation"*/, 61826), entityDefinitionBase);
+			keyAttributes.TraceRegistered();
 		}
 
 		/// <summary>
@@ -195,17 +203,18 @@
 					ChangeableType.EXO
 				})
 			}, base.GetEntity(dh17u8.mf5ztghr(""/*"RevisionTimeStampedEntity"*/, 48286)).Attributes);
+			KeyAttributeLookup keyAttributes = new KeyAttributeLookup(entityDefinitionBase, nameof(DefineStandaloneOrientationSpecification));
 			// Besides the single-attribute primary key, the only foreign key is built from the
 			// INTEGER attribute declared last above. It is the first and only entry in the foreign
 			// key list, which the relationship below depends on.
 			entityDefinitionBase.SetKeys(new EntityKey(dh17u8.mf5ztghr(""/*"UUID"*/, 1541), EntityKeyType.PRIMARY, new IAttributeDefinition[]
 			{
-				entityDefinitionBase.GetAttribute(dh17u8.mf5ztghr(""/*"UUID"*/, 1541))
+				keyAttributes.Resolve(dh17u8.mf5ztghr(""/*"UUID"*/, 1541), "primary key")
 			}), new IEntityKey[0], new IEntityKey[]
 			{
 				new EntityKey(dh17u8.mf5ztghr(""/*"Has_Cartesian_coordinates_FK"*/, 31421), EntityKeyType.FOREIGN, new IAttributeDefinition[]
 				{
-					entityDefinitionBase.GetAttribute(dh17u8.mf5ztghr(""/*"Projection_In_Plane_ID"*/, 2354))
+					keyAttributes.Resolve(dh17u8.mf5ztghr(""/*"Projection_In_Plane_ID"*/, 2354), "foreign key 0")
 				})
 			});
 			// The relationship takes ForeignKeys[0], so adding another foreign key ahead of it in
@@ -219,6 +228,61 @@
 			// Registering last means the definition is only added to the model once its
 			// attributes, keys and relationships are all in place.
 			base.AddEntity(dh17u8.mf5ztghr(""/*"StandaloneOrientationSpecification"*/, 23837), entityDefinitionBase);
+			keyAttributes.TraceRegistered();
+		}
+
+		/// <summary>
+		/// Looks up the attributes that the keys of one entity are built from and traces every one
+		/// that is not found. It only observes: each result is returned exactly as GetAttribute
+		/// gives it, so the keys do not depend on the tracing.
+		/// </summary>
+		private sealed class KeyAttributeLookup
+		{
+			private readonly EntityDefinitionBase definition;
+			private readonly string step;
+			private int lookups;
+			private int unresolved;
+
+			/// <param name="definition">The entity whose attributes are looked up.</param>
+			/// <param name="step">The name of the defining method, used to start each message.</param>
+			public KeyAttributeLookup(EntityDefinitionBase definition, string step)
+			{
+				this.definition = definition;
+				this.step = step;
+			}
+
+			/// <summary>
+			/// Returns the named attribute, or null after a warning if the entity does not have it.
+			/// The lookup number in the warning follows the order in which the keys list their
+			/// attributes, since one attribute can be used by more than one key.
+			/// </summary>
+			public IAttributeDefinition Resolve(string attributeName, string keyRole)
+			{
+				IAttributeDefinition attribute = this.definition.GetAttribute(attributeName);
+				this.lookups++;
+				if (attribute == null)
+				{
+					this.unresolved++;
+					Trace.TraceWarning("{0}: lookup {1} found no attribute named '{2}' for the {3}.", this.step, this.lookups, attributeName, keyRole);
+				}
+				return attribute;
+			}
+
+			/// <summary>
+			/// Writes the closing message. Call it after AddEntity, so that the message is only
+			/// seen for an entity that is in the model.
+			/// </summary>
+			public void TraceRegistered()
+			{
+				if (this.unresolved == 0)
+				{
+					Trace.TraceInformation("{0}: entity registered, all {1} key attributes resolved.", this.step, this.lookups);
+				}
+				else
+				{
+					Trace.TraceWarning("{0}: entity registered with {1} of {2} key attributes unresolved.", this.step, this.unresolved, this.lookups);
+				}
+			}
 		}
 	}
 }
